The Private and Preferred flags of a child relationship are only understood when the row holds a real bool. If the data source hands the flag over as a number or as text, reading Private throws, and Preferred silently answers false even for 1, so a preferred relationship looks like an ordinary one. Both flags should follow the stored value: nonzero integers and decimals, whole-number text and "True"/"False" should count. Anything still unreadable, null included, should behave as today: Private throws, Preferred is false. Real bools must read as before.

The two flags on a child relationship are read in two different ways, and both assume that the field holds a boxed bool. Private does a direct unboxing cast of the field under ColumnTitlePrivate. Preferred uses "as bool?" on the field under ColumnTitlePreferred and then falls back to false. As long as the row delivers a bool, both are right, and they agree with each other.

The trouble starts when the row delivers something else that plainly means yes or no. Not every store has a boolean column type; some keep such flags as 0 and 1, and some as text. The field is an untyped value, so nothing in these getters guarantees that the data object has already turned it into a bool. Whether a given data source does so is something I still have to check, but the getters should not depend on it.

Take a row where both fields hold the boxed long 1. Today Private throws an InvalidCastException, because a boxed long cannot be unboxed as a bool. Preferred does not throw: the "as" yields null and the fallback turns that into false. So the same stored value gives an exception on one property and the wrong answer on the other. With my change both return true.

Now take the boxed long 0. Private throws today although the meaning is clear, and Preferred returns false, which is correct only by accident, since it returns false for every long. Afterwards both return false because the value is zero. Of the two failures, the Preferred one worries me more, because a wrong false looks like an ordinary answer and nobody is prompted to look at the row.

The cause is the same in both getters: the question "is this a bool?" stands in for the question "what does this field say?". So I want one place that answers the second question, and I want both properties to use it. Patching each getter with its own list of accepted types would work at first, but the two lists could drift apart, which is the very situation the class is in now.

The shared step takes the raw field value and returns a nullable bool. True and false mean the field was understood, and null means it was not. That third answer matters, because the two properties deliberately differ on unreadable fields: the comment on Private says it throws, and the comment on Preferred says it falls back to false. A plain bool result would force one policy on both, and I have no reason to change either.

An obvious alternative is to call Convert.ToBoolean in both getters. It accepts numbers and the words True and False, but it turns null into false without complaint. For Private that would quietly declare a record public when its flag is missing, where today the read fails. It also throws a FormatException for the text "1". Preferred would start throwing on odd content too, which it never does now. It therefore gets both edges wrong.

For numbers I go by type code and compare the converted value with zero. Converting through decimal covers every integer width, signed or unsigned, without overflow, including the largest unsigned 64-bit value, which would not fit in a long. Decimal itself is included because a numeric column may well arrive that way. Any nonzero value counts as true, so minus one, which some stores use for yes, reads as true as well.

I leave floating-point values out. A yes/no column is unlikely to arrive as a double, and values such as NaN have no sensible reading and cannot be converted to decimal at all. They fall into the unreadable group, so Private keeps throwing on them and Preferred keeps returning false. That is the same outcome as today, so leaving them out costs nothing.

Text needs a little more care. bool.TryParse handles True and False in any casing and tolerates surrounding white space. If that fails, I try a whole number with the invariant culture, so the machine's regional settings cannot alter the result. The text "1" in Preferred gives false today and true afterwards; the text "0" in Private throws today and gives false afterwards. Words like "yes" stay unreadable, since guessing at vocabularies has no natural end.

In the Private getter I read the field once into a local, ask for the flag, and only when there is none do I unbox the local with the same cast as before. This keeps the failure exactly as it is: a null field still raises a NullReferenceException and unintelligible text still raises an InvalidCastException. A caller that relies on either exception for a damaged row gets it as before. Preferred simply keeps its "?? false" behind the shared step.

I considered doing something on the write side as well, so that a row which arrived with numbers also goes back with numbers. I decide against it. It would mean looking at the current field before writing, and on a fresh record that field may not be there yet. It would also change what is handed to storage, which is a separate question from reading correctly. Both property types and both column names stay as they are, so callers compile unchanged.

The comments need to move with the behaviour. The one on Private says a non-bool field throws, and the one on Preferred says anything other than a bool gives false; both become untrue for numbers and readable text. I reword them to speak of unreadable fields. A short remark beside the column names and a sentence in the opening description tell the next reader that the flags are interpreted and not merely cast. The only new import is System.Globalization, for the invariant parsing.

A test should put different values in the two fields of one row and read both properties. True, 1L, 5 and the text "true" should give true on both; false, 0L, a zero byte, a zero decimal and the text "0" should give false on both. Null, DBNull and the text "maybe" should make Private throw and Preferred return false. Those last cases matter most, because they pin the difference between the two properties that a later tidy-up could easily erase.

@@ -2,9 +2,12 @@
  * Exposes one child-relationship row as IDbChildRelationship by reading and writing the wrapped
  * data object's fields by column name. The manager passed to the constructor is returned as
  * DbDataManager, and the Relationship getter goes through it to the relationship manager to load
- * the linked record. Instances order themselves by their ChildOrder field.
+ * the linked record. Instances order themselves by their ChildOrder field. The Private and
+ * Preferred flags are read by what the field says, so a number or text that stands for yes or no
+ * counts as well as a bool.
  */
 using System;
+using System.Globalization;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.DF.Utils;
@@ -19,6 +22,9 @@
 		public const string ColumnTitleNature1 = "Nature1";
 		public const string ColumnTitleNature2 = "Nature2";
 		public const string ColumnTitleChildOrder = "ChildOrder";
+		// Private and Preferred are yes/no columns. Depending on the data source their fields may
+		// hold a bool, a number or text, so they are read through FlagFromField and not by a
+		// plain cast.
 		public const string ColumnTitlePrivate = "Private";
 		public const string ColumnTitlePreferred = "Preferred";
 		public const string ColumnTitleUID = "UID";
@@ -45,6 +51,58 @@
 		}
 
 		public static NextDbChildRelationshipMetaData MetaData = new NextDbChildRelationshipMetaData();
+
+		// Turns the raw value of a yes/no column into a flag. A bool is taken as it is. An integer
+		// or decimal is taken by its value: zero is false and anything else is true, e.g. 1L gives
+		// true and (byte)0 gives false. Text goes through FlagFromText. Everything else, such as
+		// null, DBNull or a floating-point number, gives null, and the property that asked decides
+		// what an unreadable field means for it.
+		private static bool? FlagFromField(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+					return (bool)value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Decimal holds every value of the integer types above, UInt64 included.
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+
+				case TypeCode.String:
+					return FlagFromText((string)value);
+
+				default:
+					return null;
+			}
+		}
+
+		// Reads a flag kept as text: "True" and "False" in any casing, or a whole number judged
+		// the way a numeric field is, so "1" is true and "0" is false. Text of any other kind
+		// gives null rather than a guess.
+		private static bool? FlagFromText(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			long number;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return null;
+		}
 
         int IDbChildRelationship.PersonId
 		{
@@ -135,9 +193,12 @@
 		{
 			get
 			{
-                // A direct unboxing cast, so a null or non-bool field throws here, unlike
-                // Preferred below.
-                return (bool)DataObject.Fields[ColumnTitlePrivate];
+                object value = DataObject.Fields[ColumnTitlePrivate];
+
+                // A field that cannot be read as a flag, null included, ends up in the direct
+                // unboxing cast and throws here, unlike Preferred below. A missing Private value
+                // is therefore never passed off as "not private".
+                return FlagFromField(value) ?? (bool)value;
 			}
 
 			set
@@ -150,8 +211,9 @@
 		{
 			get
 			{
-                // Falls back to false when the field is null or holds something other than a bool.
-                return DataObject.Fields[ColumnTitlePreferred] as bool? ?? false;
+                // Falls back to false when the field is null or holds something that cannot be
+                // read as a flag.
+                return FlagFromField(DataObject.Fields[ColumnTitlePreferred]) ?? false;
             }
 
 			set
